Bank codes from the trusted-billing reply are matched against fixed labels after upper-casing only. A code with a stray space at either end, a doubled inner space, or a hyphen or underscore where a label has a space matches nothing, so that bank's shared entry never receives its code. Please make matching tolerate these separator differences. Codes that match today must keep matching, the entry must still store the code exactly as the service spells it, separators included, and spellings that omit a label's space should stay unmatched.

GetBankAccountsAsync takes each account's BankCode, upper-cases it into bankCodeStr, and switches on that value to find which shared bank entry should carry the code. Upper-casing is the only preparation the code gets. Letter case therefore makes no difference, but every other character does, including characters that only separate words or surround the code. The comment above the call says as much: surrounding spaces are not trimmed, and a padded code matches no label.

That strictness is more awkward because the labels are not uniform. Most are one solid word, but three contain an inner space, and the comments beside them ask for exactly that space. A service that sends two spaces, a tab, an underscore or a hyphen in that position still names the same bank to any human reader, yet the comparison treats it as unknown. The account then appears in the reply while its bank entry stays untagged.

An invented value shows the effect without leaning on any real bank. Suppose a label reads "ONE TWO" and the service sends " one_two " with a space at each end. Under the present lines bankCodeStr becomes " ONE_TWO ", which differs from the label in three positions, so no case is chosen. Under the new lines the same input becomes "ONE TWO", the case is chosen, and the entry receives " one_two " as sent.

A one-word label shows the simpler half of the need. If the label is "ONE" and the code arrives as "one " with a trailing space, today the switch sees "ONE " and finds nothing. Afterwards it sees "ONE". If the code arrives as plain "one", both versions see "ONE", so the ordinary case behaves as it does now.

The cheapest answer is a Trim before ToUpper. It handles padding but leaves the three spaced labels as fragile as they are, because a doubled space or an underscore sits inside the code where Trim never looks. Since the comments next to those labels single out the inner space as the delicate point, I want the inner position covered by the same rule as the ends.

The opposite extreme is to drop every separator and rewrite the spaced labels as solid words. That accepts more, but it also decides that a joined spelling and a split spelling always mean the same bank, including for labels that are one word today. I have no evidence in this code for such a broad equivalence. Keeping the labels as they stand and bringing the incoming code to their shape is the narrower step, and the labels remain searchable in their present spelling.

So I put the rule in two small private helpers. IsBankCodeSeparator decides which characters count: any white space, the hyphen and the underscore. ToBankCodeLabel turns each of those into a plain space, splits on spaces while discarding empty parts, joins the parts with one space and upper-cases the result. Discarding empty parts trims the ends and collapses inner runs in one go, so neither needs a special branch.

Everything that matches today must still match, and this follows from the shape of the labels. A code that matches now equals a label once upper-cased, so it has no outer separators and at most single spaces between words. Splitting and rejoining such a code gives back the same text. I also keep the parameterless ToUpper, so the current culture governs casing as it does at present; changing that is a separate question.

The value written to the shared entry remains bankCode, not the normalised label. The existing comment is explicit that the original spelling is stored, and other code probably compares that value with the account item or sends it back to the service. Cleaning it up here could break such a comparison. The visible consequence is that an entry which used to stay untagged can now hold a code with padding or an underscore in it, and readers of the list should expect that.

One comment needs more care than a simple rewording. It says that two accounts sharing a code write the same entry twice with the same value. Once several spellings reach one label, the second write may carry different text, for example "one_two" after "one two". The later account wins. Strictly, lower and upper case already allow this today, so the rule is not new, but the comment should state it honestly instead of promising equal values.

A code made only of separators is worth checking. Three spaces stay three spaces under the present upper-casing and match no label. With the helper they become an empty string, which matches no label either. The result for the caller is the same, and no separate guard is needed. Likewise a separator placed inside a one-word label, such as "O-NE" against "ONE", yields "O NE" and still fails, as it fails now.

The comments by the spaced labels have to change along with the behaviour. They currently demand the exact inner space, which stops being true. What stays true is that the space cannot be missing altogether, so each comment should say both things. The comment about whole-string matching also deserves a mention of the normalised form, because the comparison is still whole-string but is made on the prepared code rather than the raw one.

Nothing in the method's signature moves, and the helpers are private to the nested class, so code that calls it has nothing to adapt to. View models elsewhere use GPAAPIManagement through other nested classes such as Workflow and TaxInfo, and those are not involved. The request itself is also untouched: only the interpretation of codes that have already arrived differs. I need no new import, since Select and ToArray come from System.Linq, which the code already relies on for FirstOrDefault.

A test should pin down the matching through the shared list: a padded code, a code with a doubled inner space, one with a tab, one with an underscore and one with a hyphen should each tag the right entry with the exact text supplied. It should also confirm that a spaced label written without its space leaves the entry alone, that a lower-case code without separators still tags as before, and that when two spellings of one code arrive, the entry ends with the later one.

@@ -3,8 +3,9 @@
  * returned bank code to tag the matching entry in the shared bank-information list held by
  * GPALanguagesHelper. The method reads the access token from the loaded session, strips the
  * token-type prefix, and sends it with a language header through the GPAConnectionNormal
- * singleton. On a successful reply it maps each upper-cased code to one fixed full bank name and
- * writes the code onto that entry, so the change stays visible to later readers of that list.
+ * singleton. On a successful reply it brings each code to the spelling of the known labels (upper
+ * case, one space between words), maps it to one fixed full bank name and writes the code, as the
+ * service spelled it, onto that entry, so the change stays visible to later readers of that list.
  * Every path returns a response object instead of throwing, with IsSuccess and the connection
  * flags telling callers what happened.
  */
@@ -58,6 +59,40 @@
         public partial class TrustedBillings
         {
             /// <summary>
+            /// Says whether a character only separates the words of a bank code. White space of
+            /// any kind, the hyphen and the underscore count as separators; every other character
+            /// belongs to the code itself.
+            /// </summary>
+            private static bool IsBankCodeSeparator(char character)
+            {
+                return char.IsWhiteSpace(character) || character == '-' || character == '_';
+            }
+
+            /// <summary>
+            /// Brings a bank code to the spelling used by the case labels in GetBankAccountsAsync:
+            /// upper case, no separators at either end and exactly one space between words. The
+            /// result is meant for matching only and is never stored on a bank entry.
+            /// </summary>
+            /// <param name="bankCode">The code as the service sent it; must not be null.</param>
+            /// <returns>
+            /// The spelling to match, or an empty string when the code holds only separators.
+            /// </returns>
+            private static string ToBankCodeLabel(string bankCode)
+            {
+                // Every separator becomes a plain space first, so one split handles them all.
+                var spacedCode = new string(bankCode
+                    .Select(x => IsBankCodeSeparator(x) ? ' ' : x)
+                    .ToArray());
+
+                // Dropping the empty parts removes padding at both ends and collapses a run of
+                // separators between two words. Words that were sent joined stay joined.
+                var words = spacedCode.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // ToUpper uses the current culture.
+                return string.Join(" ", words).ToUpper();
+            }
+
+            /// <summary>
             /// Returns the service's response object, or a new one built here when there is no
             /// body, no token or an exception. IsExpiredRefreshToken and IsDisconnectedInternet are
             /// copied from the call wrapper on the paths that reach the network. Apart from the
@@ -152,17 +187,18 @@
                                         continue;
                                     }
 
-                                    // Upper-casing makes the match independent of case, so a
-                                    // lower-case code still reaches its upper-case label. ToUpper
-                                    // uses the current culture, and surrounding spaces are not
-                                    // trimmed, so a code with padding matches no label.
-                                    var bankCodeStr = bankCode.ToUpper();
+                                    // The match is independent of case and of how the words are
+                                    // separated: padding is ignored, and a run of white space,
+                                    // hyphens or underscores between two words counts as the
+                                    // single space used in the labels below. A code made only of
+                                    // separators becomes empty and matches no label.
+                                    var bankCodeStr = ToBankCodeLabel(bankCode);
                                     // Each case looks up the first entry whose FullName equals one
                                     // fixed Vietnamese name and assigns bankCode to it. It assigns
                                     // the original spelling from the response, not bankCodeStr, so
-                                    // a code sent in lower case is stored in lower case. If two
-                                    // accounts share a code, the same entry is written twice with
-                                    // the same value.
+                                    // a code sent in lower case or with padding is stored that
+                                    // way. If two accounts reach the same label, the same entry is
+                                    // written twice and keeps the spelling of the later account.
                                     switch (bankCodeStr)
                                     {
                                         case "ACB":
@@ -216,7 +252,8 @@
                                             bankHdbInfs.BankCode = bankCode;
                                             break;
                                         // This label contains a space, so it matches only when the
-                                        // service sends the code with that exact inner space.
+                                        // service separates the two words. Any run of separators
+                                        // will do, because ToBankCodeLabel reduces it to one space.
                                         case "HONG LEONG":
                                             var bankHlbInfs = GPALanguagesHelper.Instance.BankInformations?.FirstOrDefault(
                                                 x => x.FullName == "Ngân hàng TNHH MTV Hong Leong Việt Nam (HLBVN)");
@@ -229,9 +266,11 @@
                                             if (bankHsbcInfs == null) break;
                                             bankHsbcInfs.BankCode = bankCode;
                                             break;
-                                        // Codes are matched as whole strings only. A code that
-                                        // merely contains a label, or is a shorter form of one,
-                                        // falls to the default branch.
+                                        // Codes are matched as whole strings only, in the spelling
+                                        // that ToBankCodeLabel gives them. A code that merely
+                                        // contains a label, is a shorter form of one, or splits a
+                                        // one-word label into several words falls to the default
+                                        // branch.
                                         case "KIENLONGBANK":
                                             var bankKlbInfs = GPALanguagesHelper.Instance.BankInformations?.FirstOrDefault(
                                                 x => x.FullName == "Ngân hàng TMCP Kiên Long (Kienlongbank)");
@@ -299,7 +338,9 @@
                                             bankShinhanBankInfs.BankCode = bankCode;
                                             break;
                                         // This label also contains an inner space and needs the
-                                        // code to contain it exactly.
+                                        // code to have at least one separator in that position.
+                                        // Which separator it is, and how many there are, makes no
+                                        // difference.
                                         case "STANDARD CHARTERED":
                                             var bankScbInfs = GPALanguagesHelper.Instance.BankInformations?.FirstOrDefault(
                                                 x =>
@@ -342,8 +383,10 @@
                                             if (bankVibInfs == null) break;
                                             bankVibInfs.BankCode = bankCode;
                                             break;
-                                        // This label includes a space as well, so a version of the
-                                        // code without the space does not match.
+                                        // This label includes a space as well. A hyphen, an
+                                        // underscore or repeated white space in its place still
+                                        // matches, but a version of the code with the two words
+                                        // joined does not.
                                         case "BAOVIET BANK":
                                             var bankBaovietInfs = GPALanguagesHelper.Instance.BankInformations
                                                 ?.FirstOrDefault(
